The validation report in the AI attribution window lists only the first few issues, in whatever order the validator returns them, and closes with a bare count of the rest. When many minor findings come first, an error that stops the item from being accepted can end up inside that count, where the user has no hint of it. The report should show the most serious issues first, with blocking ones at the top when rule information is available. The closing line should also say how many of the left-out issues there are of each severity.

DescribeIssues turns a validation result into the text under the badge. It has two routes. Without a catalogue it takes result.Issues as they come, keeps ListedIssueLimit of them and prints each with its severity. With a catalogue it does the same to report.Issues, through DescribeIssue. In both cases AppendRemainder then adds one localized line holding the number of issues beyond the limit. Nothing in either route looks at severity before cutting, so which issues survive depends purely on their position.

That matters because the cut is not neutral. The comment on AppendRemainder gives the sizes: with 11 issues, 8 lines are shown and 3 are only counted. Suppose the catalogue is missing and there are nine issues, eight warnings followed by one error. Today the text is eight lines starting with [Warning] and a closing line with the number 1. The one finding the user must fix is exactly the one not shown, and the closing line gives no reason to suspect it.

The cure is to order before taking. In the raw route I sort by severity, highest first. For the nine issues above, the error becomes the first line, seven warnings follow, and the closing line still carries the number 1 but now ends in (Warning: 1). LINQ's OrderByDescending is stable, so issues of equal severity keep the validator's relative order, and a result where all severities match reads in the same order as before.

With a catalogue there is better information than severity alone. DescribeIssue puts Blocks ahead of a waived block in its label, so the report already distinguishes an issue that stops the item from one that merely has a high severity. I sort on Blocks first and on Issue.Severity second. A blocking issue therefore always precedes an error whose blocking is waived, which matches what the user has to deal with first. Sorting on severity alone would be simpler, but it could leave a blocking warning below a waived error, and possibly below the cut.

Take 11 reports: two informational, then six warnings, then three blocking errors, none of the others blocking. The present lines show the two informational ones and the six warnings and count the three errors away. With the new order the three errors come first, then five warnings, and the closing line counts 3 and adds (Warning: 1, Information: 2). The total in that line is the same number; only its meaning becomes clear.

Raising the limit would be the other obvious answer, but it only moves the position at which an error disappears and makes the text longer for everyone. Ordering alone also leaves a gap, since more errors than the limit can still exist, and then the closing line should admit that some of the hidden ones are errors. So AppendRemainder needs the severities in display order rather than a total. It skips the ones already listed and counts the rest by severity. I sort those groups by severity explicitly, because with Blocks as the first key the hidden part need not be in severity order.

The breakdown uses the plain enum names, as the issue lines already do in their brackets, so it needs no new localized text and the existing format keeps its single argument. One assumption needs checking: that ValidationSeverity values rise from Information to Error. That is probably so, but the ordering depends on it. At or below the limit AppendRemainder still adds nothing, so an empty result still leaves lines empty and reaches the no-issues text. I sort a copy, so neither the result nor the report is reordered for anyone else, and the rule-set notes still receive the same report.

A test should pin down the nine-issue case without a catalogue: error first, seven warnings in their original order, and a last line ending in (Warning: 1). A second should use a catalogue with a blocking warning and a waived error and expect the blocking one on top. A third, with exactly eight issues, should find no closing line. The existing tests already construct AiAttributionWindow, so they are probably the right place, though any that expect the validator's order across mixed severities would need their expectation updated.

@@ -544,17 +544,22 @@
 
     /// <summary>
     /// Without a catalogue, raw issues are listed with their severity, and the no-issues text
-    /// appears only when there are no issues at all.
+    /// appears only when there are no issues at all. Both routes put the most serious issues
+    /// first, so the limit cuts off the least serious ones.
     /// </summary>
     private static string DescribeIssues(ValidationResult result, StockRuleCatalogue? catalogue)
     {
         var lines = new List<string>();
         if (catalogue is null)
         {
-            lines.AddRange(result.Issues
+            // The sort is stable, so issues of equal severity keep the validator's order.
+            var orderedIssues = result.Issues
+                .OrderByDescending(issue => issue.Severity)
+                .ToList();
+            lines.AddRange(orderedIssues
                 .Take(ListedIssueLimit)
                 .Select(issue => $"{Bullet} [{issue.Severity}] {issue.Message}"));
-            AppendRemainder(lines, result.Issues.Count);
+            AppendRemainder(lines, orderedIssues.Select(issue => issue.Severity).ToList());
             return lines.Count == 0
                 ? L("AiAttributionWindow_Validation_NoIssues")
                 : string.Join(Environment.NewLine, lines);
@@ -562,10 +567,15 @@
 
         // The report is built against today's local date.
         var report = ValidationReporting.Describe(result, catalogue, DateOnly.FromDateTime(DateTime.Now));
-        lines.AddRange(report.Issues
+        // Blocking issues lead even over a more severe issue whose blocking is waived.
+        var orderedReports = report.Issues
+            .OrderByDescending(issue => issue.Blocks)
+            .ThenByDescending(issue => issue.Issue.Severity)
+            .ToList();
+        lines.AddRange(orderedReports
             .Take(ListedIssueLimit)
             .Select(DescribeIssue));
-        AppendRemainder(lines, report.Issues.Count);
+        AppendRemainder(lines, orderedReports.Select(issue => issue.Issue.Severity).ToList());
 
         // With a catalogue, the no-issues line still comes before any rule-set notes, so the text
         // never starts with the notes.
@@ -587,14 +597,21 @@
 
     /// <summary>
     /// Matches the Take(ListedIssueLimit) used by callers: with 11 issues, 8 lines are shown and this
-    /// adds a line for the remaining 3.
-    /// </summary>
-    private static void AppendRemainder(List<string> lines, int total)
-    {
-        var remainder = total - ListedIssueLimit;
+    /// adds a line for the remaining 3, with their count per severity. The severities must be in
+    /// the order in which the issues are listed.
+    /// </summary>
+    private static void AppendRemainder(List<string> lines, IReadOnlyCollection<ValidationSeverity> severities)
+    {
+        var remainder = severities.Count - ListedIssueLimit;
         if (remainder > 0)
         {
-            lines.Add(LF("AiAttributionWindow_Validation_MoreIssues_Format", remainder));
+            var breakdown = severities
+                .Skip(ListedIssueLimit)
+                .GroupBy(severity => severity)
+                .OrderByDescending(group => group.Key)
+                .Select(group => $"{group.Key}: {group.Count()}");
+            lines.Add(LF("AiAttributionWindow_Validation_MoreIssues_Format", remainder)
+                + " (" + string.Join(", ", breakdown) + ")");
         }
     }
 
